There is no way for other code to take a single buff icon off the grid by its type. The only route is an update with a remove action, which works only on the square and play screens, ignores the gold buffs outside subjugation stages, and never says whether anything was removed. That update is also wasteful: asked to remove a buff that has no icon, it builds one just to destroy it. Let callers remove one buff's icon on any screen and learn whether it was there, and make removing an absent buff do nothing. Starting and restarting countdowns must stay as they are.

Removal today exists only as a side path of the update call. The square handler and both branches of the play handler open with IsUseBuff(eTYPE), return if that gives null, and only then look at iSecond and iAction. When iSecond is zero or less, or iAction is 2, they pass the icon to BuffMgrRemove; otherwise they call ResetCTRL and ask the grid to lay itself out again.

That order is what makes removal awkward. IsUseBuff is a find-or-create call, and the summary on the square handler admits the result: a removal for an absent buff makes an icon and destroys it. Nothing is gained from the new object, and the removal even depends on the prefab loading before it can conclude that there is nothing to do.

The other gap is reach. The class summary says that the update routes to a square or a play handler, so code running under another screen has no way to drop one icon. Even on the play screen, the branch for ordinary stages accepts only DamageUp, so a remove request for SubjugateGoldDown falls through there. Clearing the whole grid is no substitute, because it takes the other buffs with it. The update is also void, so a caller cannot tell a real removal from a request that matched nothing.

I will add a public RemoveBuffIcon that takes a buff type and returns a bool. It looks the icon up with GetUsingBuff, the lookup that never creates, returns false when there is none, and otherwise hands the icon to BuffMgrRemove and returns true. Going through BuffMgrRemove matters, because that is the removal the handlers already use, so the new entry point cleans up exactly as they do. It does not look at the current screen or the stage type, since the caller has already decided that the icon should go.

I considered widening the update instead, so that a remove action would pass the stage filter. That would change what existing requests do on ordinary stages, and the filter there is deliberate. Server-driven updates probably arrive by that route as well, so I would rather leave its rules alone and give explicit removal its own door. I also considered a flag on IsUseBuff to suppress creation, but GetUsingBuff already answers that question and a flag would blur the two.

The three handler bodies make the same decision with the same statements, so I will put it in one private method, DoUpdateIcon. It checks the removal condition first and calls RemoveBuffIcon in that case, ignoring the result. Only past that point does it call IsUseBuff, and so creation happens only when there is a countdown to show. Fixing the order in three copies would work too, but they would be free to drift apart again.

Take a square screen whose grid holds no DamageUp icon and an update with action 2 and 30 seconds. Under the present lines IsUseBuff supplies a new icon, the condition holds because the action is 2, and BuffMgrRemove destroys it at once. Under the new lines the condition is tested first, RemoveBuffIcon finds nothing and returns false, and the grid is not touched. An update with action 2 for an icon that does exist still ends in BuffMgrRemove, as it does now.

For the other direction, take DamageUp with action 1 and 120 seconds. Both versions fail the removal test, get the icon from IsUseBuff, call ResetCTRL with 120 and set repositionNow. The boundary stays put as well: 0 seconds removes whatever the action is, and 1 second with an action other than 2 starts a countdown. If IsUseBuff returns null on this path, the method still returns quietly.

Existing callers need no change. The buff manager forwards type, action and seconds to UpdateBuffIcon, whose signature I leave alone, and it exposes this component through a_vMGRCTRL, so the new method can be reached from there. Two comments would become false and have to be corrected: the class summary, which says the handlers find or create the icon before choosing, and the square handler's summary, which describes the throwaway icon.

Tests should pin down that removing an absent type returns false and leaves the child count unchanged, that removing a present type returns true and leaves icons of other types in place, and that an update with action 2 on an empty grid never instantiates anything. I would also check that SubjugateGoldDown is still ignored by the update on an ordinary stage while RemoveBuffIcon takes it off. One thing still has to be checked: if DestroyUI defers the actual destruction to the end of the frame, a second removal within the same frame could probably find the same icon and return true again.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Keeps the scrolling grid of TM_BuffItemCtrl icons and finds an icon by scanning the grid's
 /// children for a matching buff type. UpdateBuffIcon is the entry point: it checks which screen is
-/// current and routes to the square-UI or play-UI handler. Those handlers find or create the icon
-/// for the type and then either remove it or restart its countdown. GetUsingBuff and IsUsingBuff
+/// current and routes to the square-UI or play-UI handler. Those handlers either remove the icon
+/// for the type, or find or create it and restart its countdown. RemoveBuffIcon takes one type
+/// off the grid whichever screen is current. GetUsingBuff and IsUsingBuff
 /// only look icons up, CalcDamageBuff applies the DamageUp shop value to a damage number, and
 /// BuffMgrListClear empties the grid together with any debuff popups.
 /// </summary>
@@ -37,6 +38,19 @@
         m_vBuffMgrGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Takes the icon of one buff type off the grid, whichever screen or stage is current. It
+    /// returns false and leaves the grid untouched when the type has no icon.
+    /// </summary>
+    public bool RemoveBuffIcon(TM_BuffType eBuff) {
+        TM_BuffItemCtrl vCTRL = GetUsingBuff(eBuff);
+        if (vCTRL == null)
+            return false;
+
+        BuffMgrRemove(vCTRL);
+        return true;
+    }
+
     private void BuffMgrResetPosition() {
         // Position and clip offset are zeroed together because the scroll view moves them in
         // opposite directions while dragging, so both must return to the origin.
@@ -105,21 +119,27 @@
     }
 
     /// <summary>
-    /// Any buff type is handled on the square screen. Action 2 or a non-positive second count
-    /// removes the icon; because IsUseBuff creates a missing icon first, a removal for an absent
-    /// buff makes one and destroys it. Otherwise the icon restarts at iSecond, so 120 gives a
+    /// Action 2 or a non-positive second count removes the icon, and does nothing when the type
+    /// has none. Otherwise the icon is found or created and restarts at iSecond, so 120 gives a
     /// 120-second countdown.
     /// </summary>
-    private void DoUpdateForSquareUI(TM_BuffType eTYPE, int iAction, int iSecond, TM_SquareUI vSquareUI) {
+    private void DoUpdateIcon(TM_BuffType eTYPE, int iAction, int iSecond) {
+        // Removal is decided before IsUseBuff, which would create a missing icon.
+        if (iSecond <= 0 || iAction == 2) {
+            RemoveBuffIcon(eTYPE);
+            return;
+        }
+
         TM_BuffItemCtrl vTemp = IsUseBuff(eTYPE);
         if (vTemp == null)
             return;
-        if (iSecond <= 0 || iAction == 2 ) {
-            BuffMgrRemove(vTemp);
-        } else {
-            vTemp.ResetCTRL(eTYPE, iSecond);
-            m_vBuffMgrGrid.repositionNow = true;
-        }
+        vTemp.ResetCTRL(eTYPE, iSecond);
+        m_vBuffMgrGrid.repositionNow = true;
+    }
+
+    private void DoUpdateForSquareUI(TM_BuffType eTYPE, int iAction, int iSecond, TM_SquareUI vSquareUI) {
+        // Any buff type is handled on the square screen.
+        DoUpdateIcon(eTYPE, iAction, iSecond);
     }
 
     private void DoUpdateForPlayUI(TM_BuffType eTYPE, int iAction, int iSecond, TM_PlayUI vPlayUI) {
@@ -135,15 +155,7 @@
                         case TM_BuffType.SubjugateGoldUp:
                         case TM_BuffType.SubjugateGoldDown:
                         case TM_BuffType.DamageUp: {
-                                TM_BuffItemCtrl vTemp = IsUseBuff(eTYPE);
-                                if (vTemp == null)
-                                    return;
-                                if (iSecond <= 0 || iAction == 2) {
-                                    BuffMgrRemove(vTemp);
-                                } else {
-                                    vTemp.ResetCTRL(eTYPE, iSecond);
-                                    m_vBuffMgrGrid.repositionNow = true;
-                                }
+                                DoUpdateIcon(eTYPE, iAction, iSecond);
                             }
                             break;
                     }
@@ -153,15 +165,7 @@
             default: {
                     switch (eTYPE) {
                         case TM_BuffType.DamageUp: {
-                                TM_BuffItemCtrl vTemp = IsUseBuff(eTYPE);
-                                if (vTemp == null)
-                                    return;
-                                if (iSecond <= 0 || iAction == 2) {
-                                    BuffMgrRemove(vTemp);
-                                } else {
-                                    vTemp.ResetCTRL(eTYPE, iSecond);
-                                    m_vBuffMgrGrid.repositionNow = true;
-                                }
+                                DoUpdateIcon(eTYPE, iAction, iSecond);
                             }
                             break;
                     }
